The gallery's paging arithmetic is hard to read. The page count comes from a division, a remainder check and a separate zero check. The page loop runs a fixed range and breaks out partway, and the page size of six is repeated as a bare literal. I want this written as plain ceiling division and a clipped index range. Behaviour must not change: still six images per page, and never fewer than one page.

OnOpen works out allPageNum in three steps. It divides vuforiaImageInfoList.Count by 6, adds one when `Count % 6 > 0`, and then forces the result to 1 if it is still 0. That is a ceiling division with a floor of one, but a reader has to follow three statements and a long comment to see it. LoadImage has the same kind of awkwardness. Its loop always runs from `pageNum * 6` to `(pageNum + 1) * 6`, and inside the body it checks the index against the list count and breaks. The real upper bound is hidden in that break. Both methods also spell out the full `GameEntry.GameData.currentMarketMapInfo.vuforiaImageInfoList` chain each time, and the literal 6 appears four times across them.

I will add a single `PageSize` constant set to 6 and use it in both methods, so the page size is defined in one place. In OnOpen the count goes into a local first, and the page count becomes `Mathf.Max(1, (imageCount + PageSize - 1) / PageSize)`. I prefer integer ceiling division to `Mathf.CeilToInt` over a float, because it stays exact in integers and needs no casts. `Mathf.Max` shows the one-page minimum directly. In LoadImage I hold the list in a local with `var`, since its element type is defined elsewhere. I then compute `start` as `pageNum * PageSize` and `end` as `Mathf.Min(start + PageSize, imageInfoList.Count)`, and loop from start to end with no break. The file already uses UnityEngine, so Mathf needs no new import.

Worked examples show the results stay the same. With 13 images the old code gives 13 / 6 = 2 plus one for the remainder, so 3 pages. The new code gives (13 + 5) / 6 = 3. With 12 images the old code gives 2 and no remainder, and the new code gives 17 / 6 = 2. With 0 images the old code gives 0 and then forces 1, while the new code gives max(1, 5 / 6 = 0) = 1. For paging with 13 images, page 2 used to start at 12, create item 12 and break at 13. Now start is 12 and end is min(18, 13) = 13, so the same single item is created. A full page 0 gives start 0 and end 6 under both versions.

There is one edge case. If pageNum ever pointed past the last page, start would be at least Count and end would be no greater than start. The loop body then never runs, which matches the old loop breaking on its first iteration. OnValueChange only moves pageNum within `[0, allPageNum)`, so this should not happen in practice. The comments in OnOpen and LoadImage describe the old steps, so I will rewrite them to match the new expressions and keep their examples.

A test should pin the page counts for 0, 1, 6, 7, 12 and 13 images, which should give 1, 1, 1, 2, 2 and 3. It should also check how many items LoadImage creates on the last, partial page.

@@ -32,6 +32,11 @@
         public int pageNum = 0;
         public int allPageNum = 1;
 
+        /// <summary>
+        /// Number of target images shown on one page.
+        /// </summary>
+        private const int PageSize = 6;
+
         protected internal override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -41,17 +46,10 @@
             base.OnOpen(userData);
             pageNum = 0;
             doLoadImag = true;
-            // The page count is the ceiling of count / 6, with at least one page. For example 13
-            // images give 13 / 6 = 2, and the remainder of 1 makes 3 pages; 0 images give 1 page.
-            allPageNum = GameEntry.GameData.currentMarketMapInfo.vuforiaImageInfoList.Count / 6;
-            if (GameEntry.GameData.currentMarketMapInfo.vuforiaImageInfoList.Count % 6 > 0)
-            {
-                allPageNum++;
-            }
-            if (allPageNum == 0)
-            {
-                allPageNum = 1;
-            }
+            // The page count is the ceiling of count / PageSize, with at least one page. For
+            // example 13 images give (13 + 5) / 6 = 3 pages; 0 images give 1 page.
+            int imageCount = GameEntry.GameData.currentMarketMapInfo.vuforiaImageInfoList.Count;
+            allPageNum = Mathf.Max(1, (imageCount + PageSize - 1) / PageSize);
         }
         protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
@@ -116,17 +114,16 @@
         {
             goLoadingForm.SetActive(true);
             CommonTools.DestoryChild(goImageParent);
-            // Page p covers indices 6p to 6p + 5. For example page 2 of 13 images creates only
-            // index 12, then breaks at 13.
-            for (int i = pageNum * 6; i < (pageNum + 1) * 6; i++)
-            {   
-                if (i >=  GameEntry.GameData.currentMarketMapInfo.vuforiaImageInfoList.Count)
-                {
-                    break;
-                }
+            var imageInfoList = GameEntry.GameData.currentMarketMapInfo.vuforiaImageInfoList;
+            // Page p covers indices PageSize * p up to PageSize * (p + 1) - 1, clipped to the list.
+            // For example page 2 of 13 images runs from 12 to min(18, 13) and creates only index 12.
+            int start = pageNum * PageSize;
+            int end = Mathf.Min(start + PageSize, imageInfoList.Count);
+            for (int i = start; i < end; i++)
+            {
                 GameObject go = Instantiate(goImageItem,goImageParent.transform);
                 go.transform.localScale = Vector3.one;
-                GameEntry.ImageDownLoadHelper.DownLoadImage(GameEntry.GameData.currentMarketMapInfo.vuforiaImageInfoList[i].vuforiaImage,go.GetComponent<Image>());
+                GameEntry.ImageDownLoadHelper.DownLoadImage(imageInfoList[i].vuforiaImage,go.GetComponent<Image>());
             }
         }
 
